When a strum is judged wrong in the tap-the-chord exercise, the dots vanish and the wrong-answer event follows, but the player never hears what they actually fingered. Let a diagram optionally play the player's own strum back at that moment, at the fret position on display, so the mistake can be heard. It should be off unless switched on, leaving existing scenes as they are.

When the answer check finds a mismatch, the branch hides the dots, waits 0.3 and then 0.2 seconds, and goes on to raise OnWrongAnswer. The flag guarding it is called isCorrect, but the event it leads to makes clear that this is the failure path. Nothing in that stretch sends anything to the synth, so half a second passes in which the player sees the fingering disappear and hears nothing. For an exercise about chords, that is the moment when hearing the mistake is most useful.

The means to play it already exist. OnPlaySynth carries a tablature, and MiniGameSynthesizer subscribes its PlayTablature to it, so no new event or listener is needed. The judged answer sits in tapTablature, but I don't want to hand that object over directly. It is the working record, created with first fret 0 and rewritten by later strums. A chord fingered higher up the neck would probably sound in the wrong position, and a listener that keeps the reference could see its contents change. I build a fresh tablature from its strings and give it fretStarting, the position the diagram is using.

I put this behind a public bool beside the other inspector fields, defaulting to false. Playing every wrong strum unconditionally would change what the synth receives in every existing scene, and some of them may already have a failure sound that would clash. I call the playback right after the dots are hidden and before the first wait, so the chord starts at the beginning of the existing half second and OnWrongAnswer keeps its timing.

Take a committed answer of -1, 3, 2, 0, 0, 0 with fretStarting at 1, where the target wants 1 on the fifth string. Today the dots go, 0.5 seconds pass in silence, and the event comes. With the option on, the synth also gets a tablature with first fret 1 and those same six values at the start of that pause. With fretStarting at 5 and an answer of -1, -1, 1, 2, 1, -1, it gets first fret 5 rather than the 0 stored in tapTablature. With the option off, both cases stay exactly as they are now.

Muted strings stay -1 and open ones stay 0, because the values are copied without translation. If nobody is subscribed to OnPlaySynth, the playback quietly does nothing. A test should pin down three things: with the option off, a wrong strum raises no synth event; with it on, exactly one is raised before OnWrongAnswer, carrying the strummed values and the displayed first fret; and a later strum does not alter the values already handed over. It still has to be checked by ear whether the chord rings on over whatever the quiz does after a wrong answer.

@@ -28,6 +28,11 @@
 	public GameObject topBarFull;
 	public Animation[] dotAnimations;
 	public Animation diagramAnimation;
+	/// <summary>
+	/// When set, a wrong strum is played back through OnPlaySynth before OnWrongAnswer is raised,
+	/// so the player hears what they fingered. Off by default.
+	/// </summary>
+	public bool playWrongStrum = false;
 	
 	bool isPresentScreen;
 	Camera mainCamera;
@@ -491,6 +496,7 @@
 		
 		if(isCorrect) {
 			ExplodeDots();
+			PlayTappedAnswer();
 			yield return new WaitForSeconds(0.3f);
 			yield return new WaitForSeconds(0.2f);
 			
@@ -509,6 +515,26 @@
 				OnCorrectAnswer();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sends the player's committed answer to the synth when playWrongStrum is set. tapTablature
+	/// has first fret 0 and is rewritten by later strums, so a separate tablature is built at the
+	/// fret position the diagram is using.
+	/// </summary>
+	void PlayTappedAnswer() {
+		if(!playWrongStrum || OnPlaySynth == null) {
+			return;
+		}
+		
+		// Muted strings stay -1 and open strings stay 0, as in the committed answer.
+		List<int> list = new List<int>();
+		for(int i = 0; i < tapTablature.strings.Length; i++) {
+			list.Add(tapTablature.strings[i]);
+		}
+		
+		TablatureNonChallenge playTablature = new TablatureNonChallenge("  ", "  ", fretStarting, list, false, false);
+		OnPlaySynth(playTablature);
 	}
 	
 	void ExplodeDots() {
